Entering an endless run always takes a try, even when none are left, so the try count can drop below zero and be saved that way. It also keeps using yesterday's count if the game stays open past midnight. Entering should start a new day first when the date has changed, and should refuse to spend a try that isn't there. A negative count already saved should load as zero.

EnterEndLess does three things without checking anything: it decrements count, clears stepByLevel and saves. The only guard I know of sits in the UI, which opens the mode only when count is above 0. Any other path into EnterEndLess, such as a second tap or a screen that skips that check, takes count from 0 to -1 and saves it. readData then restores -1 as it is. Reset and ResetCount put count back to maxCount, so the damage lasts until the next day or until a refill, but the saved value is wrong in the meantime.

The day check has a similar gap. Init compares day with GlobalFunc.getTodayTimeStr() and calls Reset, but it probably runs only at load time. If a player keeps the game open past midnight, EnterEndLess spends from yesterday's count. A player who used up yesterday's tries gets nothing new until they restart. beginStepForDay and endStepForDay also carry over from the old day.

I put both checks in EnterEndLess itself rather than adding more caller-side checks, because it is the one place where a try is spent. It calls Init first, so a changed date refills count through Reset before anything else happens. It then returns false without touching count or stepByLevel when count is 0 or less. Otherwise it behaves as today and returns true. Changing the return type from void to bool is compatible: the existing call site uses it as a plain statement and still compiles. When a try is available and the date has not changed, the result is the same as today. A caller that wants to stop the run on false can start checking the result later. I leave EnterSweep alone, because it only sets stepByLevel and pays the steps below beginStep, and does not deal with tries.

For readData, I clamp the restored count with Mathf.Max(0, …). Mathf is already used in this class. This way a -1 written by the old unchecked decrement loads as "no tries left" and cannot grow further. I clamp only from below. An upper limit of maxCount would depend on the VIP level having been loaded first, and it could cut down a count that a GM refill legitimately set. The branch for a missing key still falls back to maxCount.

Here are two examples. First, with count 0 and day equal to today: today EnterEndLess saves -1, and after the change it returns false and count stays 0. Second, with day set to yesterday, count 0 and vipLevel 0: today the next EnterEndLess saves -1, and after the change Init calls Reset, count becomes 3 + 0 / 2 = 3, the entry spends one, 2 is saved and the method returns true. A test should pin down both cases, and also that a stored -1 reads back as 0 while a stored 2 reads back as 2.

@@ -67,13 +67,24 @@
 		return (int)UserData.instance.vipLevel >= MAX_VIP_LEVEL;
 	}
 
-	public void EnterEndLess()
+	/// <summary>
+	/// Spends one of today's tries. A new day is started first, so a session that runs past
+	/// midnight gets the fresh tries; with no try left nothing is spent and false is returned.
+	/// </summary>
+	public bool EnterEndLess()
 	{
+		Init();
+		if (count <= 0)
+		{
+			// Nothing to spend: count stays where it is instead of going negative and being saved so.
+			return false;
+		}
 		// The try is spent and saved as soon as the run is entered, and the sweep offset from an
 		// earlier run is cleared.
 		count--;
 		stepByLevel = 0;
 		saveData();
+		return true;
 	}
 
 	// Clears the steps below beginStep at once, with their awards.
@@ -137,7 +148,8 @@
 		// A player with no saved try count starts with the full maxCount rather than 0.
 		if (PlayerPrefsX.hasKey(Key(GlobalDef.UserPro.PRO_ENDLESS_COUNT)))
 		{
-			count = PlayerPrefsX.GetInt(Key(GlobalDef.UserPro.PRO_ENDLESS_COUNT));
+			// A count saved below 0 by an earlier unchecked entry reads back as no tries left.
+			count = Mathf.Max(0, PlayerPrefsX.GetInt(Key(GlobalDef.UserPro.PRO_ENDLESS_COUNT)));
 		}
 		else
 		{
